While a file is being fetched in parts, a single part request that fails ends the whole download, even if it is only a brief network hiccup near the end of a large file. The caller then has to start the call again. We want a setting on the download helper that allows a failed part request to be repeated a limited number of times, with a short pause between tries. It should be off by default, so existing callers see no change, and negative values should be refused. Where the progress form is shown, cancelling must still work between tries.

The part request is built and executed inline in the download loop. It asks for `_PartSize` bytes starting at `bytesDownloaded`, calls `ExecuteRequest` once, and goes straight on to check the `exists` value in the response. Nothing around that call deals with a failure, so any exception it raises leaves the loop at once. One dropped connection therefore costs the same as a server that is really gone.

That is out of proportion for this kind of work. With the default part size of 64 KiB, a file of 1,000,000 bytes needs sixteen parts, and each is an independent request with its own chance to fail. The larger the file, the more likely it is that at least one goes wrong. A later call can probably resume from the partial file, but somebody has to make that call, and the assembly loading code that owns a `DownloadHelper` simply returns whatever `DownloadFile` gives it.

The part request is a good unit to repeat because it has no effect on local state until it succeeds. `bytesDownloaded` is passed as the offset, and it is only read while the request is being made. If the request throws, the same offset is still the right one to ask for. Repeating the whole `DownloadFile` call from outside would also work in many cases, but it would go through the checks before the download again just to recover one part.

I move the request into a method of its own, `InnerLoadFilePart`, which builds a fresh `CentaurParamsService` for each attempt. The present loop already creates a new service object per part, so I keep to that instead of assuming that an object whose request has failed can be executed again. The action name and the three parameters stay as they are, and the offset is still an `int`, so the server receives the same request as today, only possibly more than once.

The number of repeats is a property, `DownloadPartRetries`, next to `DownloadPartSize`. Zero is the default and means the first failure is final. I considered a default of two or three, but that would delay the error for every existing caller, and someone may rely on a dead server being noticed quickly. Its setter refuses negative values with a `TortadexException`, in the same way as the part size setter, because a negative count has no sensible meaning.

Take the 1,000,000-byte file resumed at offset 262,144, with 737,856 bytes left, and suppose the first request at that offset throws. Under the present lines the exception leaves the loop immediately. With the new lines and the default of zero, `retriesLeft` is 0, so the bare `throw` sends the same exception on with its stack trace kept, and the outcome is the same. With `DownloadPartRetries` set to 2, the count drops to 1, the method waits a second and asks for offset 262,144 again. If that succeeds, the loop carries on as if nothing had happened.

If the server is down for good, the same setting gives three requests and two pauses of one second, and the third exception goes to the caller. The count belongs to one part, because the method starts from the property value each time it is called. A long download with one hiccup on part 3 and another on part 12 therefore does not run out of attempts, while a part that never works is still given up after a bounded number of tries.

The pause needs some care. `Thread.Sleep` blocks the calling thread, and the progress form may well live on that same thread, so I keep the pause at one second. It is a private constant instead of a second setting, since I see no need yet to tune it. Without any pause, the repeats would probably all land inside the same brief outage and achieve little. With zero retries the sleep is never reached.

Cancelling is the other thing a retry can spoil. Today the loop asks the form through `DoDownloading` after a part has arrived, so without an extra check a user who cancels during an outage would have to wait for every remaining attempt. After each pause the new method calls `DoDownloading` with the unchanged offset and total, provided the form is in use. If the answer is false it returns null, and the loop writes the cancellation line to the trace and returns false. When `showProgress` is false the form is not consulted, and the attempts simply run their course.

I catch `Exception` in general instead of a list of network types. I do not know for certain which exceptions the client library raises for a lost connection, and a list that misses one would make the setting silently useless. The price is that a permanent fault, such as a refused request, is repeated a few times before it surfaces, which is acceptable for a bounded count that the caller has chosen. Each failure that is going to be repeated is written to the trace with its offset, so hidden trouble can still be found.

A response that arrives but says the file does not exist is not a failed request. The `exists` check stays in the loop after the method has returned, so it is not repeated. That is deliberate: the server has given an answer, and asking again would only postpone it. The setting covers part requests only, and the comment at the top of the file and the one on the property say so.

A test should pin down four things with a service stand-in that can be told to fail. With the default, one failure gives one request and the original exception. With two retries, one failure at offset 262,144 leads to a second request with the same offset and a complete file. Three failures in a row give exactly three requests and then the exception. Finally, a cancel reported by the form between attempts gives false without another request, and setting the property to -1 throws while 0 is accepted.

@@ -4,7 +4,8 @@
  * file's length, timestamp and hash. InnerDownloadFile then either resumes a .par file whose
  * header matches, or InnerDownloadFileRestart checks for an up-to-date local copy and otherwise
  * starts a fresh partial file. InnerReallyDownload fills the partial file after its 512-byte
- * header, copies the body into the target and deletes the .par file. Finished server-to-local
+ * header, copies the body into the target and deletes the .par file. A failed part request can
+ * be repeated, as set by DownloadPartRetries. Finished server-to-local
  * pairs are remembered so repeated calls skip them, and the download methods lock the instance.
  */
 namespace Tortadex.CentaurClient
@@ -61,6 +62,26 @@
 				this._PartSize = value;
 			}
 		}
+		/// <summary>
+		/// How many times a failed part request is repeated before the download gives up. The count
+		/// starts anew for every part. Zero, the default, gives up on the first failure.
+		/// </summary>
+		public int DownloadPartRetries
+		{
+			get
+			{
+				return this._PartRetries;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new TortadexException(string.Format("Can't set DownloadPartRetries to: {0}", value));
+				}
+
+				this._PartRetries = value;
+			}
+		}
 
 		/// <summary>
 		/// Holds keys of the form 'server -&gt; local' for files that finished or were found up to
@@ -78,6 +99,12 @@
 
 		int _LestStepsToShowProgress = 1;
 		int _PartSize = 1024 * 64;
+		int _PartRetries = 0;
+
+		/// <summary>
+		/// Pause in milliseconds before a failed part request is repeated.
+		/// </summary>
+		const int PartRetryDelay = 1000;
 
 		/// <summary>
 		/// Header of the partial file in use. It is filled from the server info for a new download
@@ -448,6 +475,49 @@
 			using (Stream fileStream = File.OpenRead(aFileName))
 			{
 				return CalcHash(fileStream);
+			}
+		}
+
+		/// <summary>
+		/// Requests the part that starts at aOffset and returns the executed service. A failed
+		/// request is repeated up to DownloadPartRetries times, then its exception is passed on.
+		/// Null means the user cancelled between two attempts.
+		/// </summary>
+		private CentaurParamsService InnerLoadFilePart(string aServerFile, string aLocalFile, int aOffset, int aMaxBytes, bool aShowProgress)
+		{
+			int retriesLeft = _PartRetries;
+
+			while (true)
+			{
+				CentaurParamsService service = new CentaurParamsService();
+				service.Compressed = false;
+				service.ModuleProvider = CentaurProvider.Instance.CentaurMod_tortadex;
+				service.Action = "storage:load_file_part";
+
+				service.Params["file"] = aServerFile;
+				service.Params["offset"] = aOffset;
+				service.Params["count"] = _PartSize;
+
+				try
+				{
+					service.ExecuteRequest();
+					return service;
+				}
+				catch (Exception ex)
+				{
+					if (retriesLeft <= 0)
+						throw;
+
+					retriesLeft--;
+					Trace.WriteLine(string.Format("Part request at offset {0} failed, going to repeat it: {1}", aOffset, ex));
+				}
+
+				System.Threading.Thread.Sleep(PartRetryDelay);
+
+				if (aShowProgress && !DoDownloading(aServerFile, aLocalFile, aOffset, aMaxBytes))
+				{
+					return null;
+				}
 			}
 		}
 
@@ -573,18 +643,14 @@
 							parts_neq++;
 						}
 
-						service = new CentaurParamsService();
-						service.Compressed = false;
-						service.ModuleProvider = CentaurProvider.Instance.CentaurMod_tortadex;
-						service.Action = "storage:load_file_part";
-
-						service.Params["file"] = aServerFile;
 						// Request the part that starts at the number of body bytes already in the
-						// partial file.
-						service.Params["offset"] = bytesDownloaded;
-						service.Params["count"] = _PartSize;
-
-						service.ExecuteRequest();
+						// partial file. Null means cancelled between two attempts.
+						service = InnerLoadFilePart(aServerFile, aLocalFile, bytesDownloaded, maxBytes, showProgress);
+						if (service == null)
+						{
+							Trace.WriteLine("Downloading has been cancelled!");
+							return false;
+						}
 
 						if (!(bool)service.Response.Params["exists"])
 						{
